The test helpers can only build a universal image with exactly one slice, and that slice always gets a 32-bit Mach-O header. Current game builds usually ship several architectures in one file, including a 64-bit one, so the prepare and import paths can't be tested against a realistic multi-architecture package. The loose .app helper also always writes the armv7 image, unlike the .ipa helper. Tests should be able to build universal images with any number of slices, with the correct header for 64-bit slices, and put any image into a loose .app. Every image and package built today must stay byte for byte the same.

Right now `MachO(cpu, subtype, ncmds)` fills a fixed 4160-byte array. It writes a big-endian fat header at 0 with a count of 1 and a single entry that points at offset 4096 with size 64. Then it writes a little-endian header at 4096 whose magic is always 0xFEEDFACE, followed by the cpu and subtype, with ncmds at 4112. Everything about that is single-slice and 32-bit. The offset, the size and the array length are all literals tied to one entry. So there is no way to describe a package that carries, say, armv7 next to arm64. That is the common shape of a shipped game and the case where picking the right slice actually matters. The loose-folder helper `App()` has a similar narrowness: it always writes `Armv7`, while `Ipa` already takes the binary as a parameter.

I want a general builder that takes any number of slices, each given as { cpu, subtype, ncmds }, and lays them out the way the single-slice version already does. The fat header's count becomes the number of slices. Entry i sits at 8 + 20 * i, because a fat_arch entry is five 32-bit words. Slice i goes at 4096 * (i + 1), so the first slice lands exactly where it does today, and every slice keeps size 64. The array is 4096 * slices + 64 bytes, which ends exactly after the last slice's 64 bytes. With one slice that is 4160, the current size.

`MachO` then becomes a thin call into the general builder with a single triple. I prefer that to leaving `MachO` alone and copying its body into a second function. With two copies, the layout of the one-slice image and the multi-slice image could drift apart, and the current tests would no longer be exercising the same code as the new ones. Keeping the name and signature of `MachO` matters because the prepare tests call it directly, for example `MachO(12, 11, 3)` for the armv7s case and `MachO(12, 9, 0)` for the no-load-commands case. They also slice `Armv7` with `Take(4100)` to get a header that is cut short. That last case only means the same thing if the slice header still starts at 4096 and the image layout does not move, so the one-slice output must be identical.

For 64-bit slices the header magic has to change. On Apple's cpu types, the 0x01000000 bit marks a 64-bit ABI, and such a slice carries 0xFEEDFACF instead of 0xFEEDFACE. The 64-bit header is 32 bytes rather than 28, but cputype, cpusubtype and ncmds sit at the same offsets, +4, +8 and +16, in both layouts. Both fit well inside the 64-byte slice. So the only per-slice difference is the magic, picked from that bit. Any loader that checks the magic against the cpu type probably needs this to accept an arm64 slice as genuine.

Take an example under the current lines. `MachO(12, 9, 3)` gives 4160 bytes with CA FE BA BE at 0 and a count of 00 00 00 01. Entry one holds cpu 12, subtype 9, offset 4096 and size 64. At 4096 it gives CE FA ED FE, cpu 12 at 4100, subtype 9 at 4104 and ncmds 3 at 4112. Under the new lines, the same call goes through the general builder with one slice: i = 0, so the entry is at 8, the slice is at 4096, and the cpu has no ABI bit, so the magic is still 0xFEEDFACE. The bytes are the same.

Now the new combined image, armv7 plus arm64 ({12, 9, 3} and {0x0100000C, 0, 3}). It is 8256 bytes with a count of 2. The second entry is at 28 and points at 8192 with size 64. At 8192 the bytes are CF FA ED FE, then cpu 0x0100000C at 8196 and ncmds 3 at 8208. I expose this as a ready-made static field next to `Armv7`, so tests can name the realistic case the same way they name the old one. Static initialisation order is not a problem here, because both fields only call static methods.

There are some edge cases. Zero slices gives a 64-byte image that holds only a fat header with a count of 0, which is a reasonable malformed-package case, so I don't forbid it. A triple shorter than three values throws an index error, which is fine for a test helper. The fat entries keep their align field at zero, as today. Setting it would change the bytes of `Armv7`, so the doc comment keeps saying that unset fields stay zero. Entries only collide with the first slice beyond about two hundred slices, which no test will reach.

`App()` keeps its exact behaviour by forwarding to a new overload that takes the image. That lets the play and import tests build a loose folder holding the multi-slice image, matching what `Ipa` already allows. The file header comment and the one-line class comment both describe the image as single-slice. They become false, so they need updating, and the summary on `MachO` moves its detailed layout description to the general builder. `Ipa`, `Temp`, `Put` and `Prepare` stay as they are.

A test should pin that `Armv7` is still 4160 bytes and matches its old layout, so the cut-short case stays meaningful. It should check that the two-slice image has a count of 2, the second offset at 8192, and the 64-bit magic there. It should also run the prepare step on an .ipa built from that image and check that the armv7 slice is still accepted when it is not the only one.

@@ -1,6 +1,6 @@
 /*
- * Builds throwaway game packages for the tests: a byte image with a single universal-header slice,
- * an .ipa zip that holds it under Payload, and a loose .app folder. It also runs Launcher.exe
+ * Builds throwaway game packages for the tests: a byte image with one or more universal-header
+ * slices, an .ipa zip that holds it under Payload, and a loose .app folder. It also runs Launcher.exe
  * --prepare and captures what the run prints. Each package lands in its own fresh temp folder, so
  * tests never share files through Game.
  */
@@ -10,23 +10,41 @@
 using System.IO.Compression;
 using System.Linq;
 
-// Made-up game packages: a one-slice universal Mach-O in Payload/<name>.app, and Launcher.exe --prepare.
+// Made-up game packages: a universal Mach-O with one or more slices in Payload/<name>.app, and Launcher.exe --prepare.
 static class Game
 {
     /// <summary>
-    /// The image is 4160 bytes. A big-endian fat header at 0 has one entry, which points at offset
-    /// 4096 with size 64. A little-endian 32-bit Mach-O header at 4096 repeats the cpu and subtype
-    /// and puts ncmds at 4112. Fields that are not set stay zero.
+    /// A one-slice image of 4160 bytes: Universal with a single { cpu, subtype, ncmds } slice, so
+    /// the slice header sits at 4096 and ncmds at 4112.
     /// </summary>
     public static byte[] MachO(uint cpu, uint subtype, uint ncmds)
     {
-        var b = new byte[4096 + 64];
-        Put(b, 0, 0xCAFEBABE, true); Put(b, 4, 1, true);
-        Put(b, 8, cpu, true); Put(b, 12, subtype, true); Put(b, 16, 4096, true); Put(b, 20, 64, true);
-        Put(b, 4096, 0xFEEDFACE, false); Put(b, 4100, cpu, false); Put(b, 4104, subtype, false); Put(b, 4112, ncmds, false);
+        return Universal(new[] { cpu, subtype, ncmds });
+    }
+    /// <summary>
+    /// Each slice is { cpu, subtype, ncmds }. A big-endian fat header at 0 counts the slices, and
+    /// entry i (at 8 + 20 * i) points at offset 4096 * (i + 1) with size 64. There a little-endian
+    /// Mach-O header repeats the cpu and subtype and puts ncmds 16 bytes in; it is 64-bit
+    /// (0xFEEDFACF) when the cpu has the 0x01000000 ABI bit, else 32-bit (0xFEEDFACE). The image is
+    /// 4096 * slices + 64 bytes. Fields that are not set stay zero.
+    /// </summary>
+    public static byte[] Universal(params uint[][] slices)
+    {
+        var b = new byte[4096 * slices.Length + 64];
+        Put(b, 0, 0xCAFEBABE, true); Put(b, 4, (uint)slices.Length, true);
+        for (int i = 0; i < slices.Length; i++)
+        {
+            uint cpu = slices[i][0], subtype = slices[i][1], ncmds = slices[i][2];
+            int entry = 8 + 20 * i, at = 4096 * (i + 1);
+            Put(b, entry, cpu, true); Put(b, entry + 4, subtype, true); Put(b, entry + 8, (uint)at, true); Put(b, entry + 12, 64, true);
+            Put(b, at, (cpu & 0x01000000) != 0 ? 0xFEEDFACF : 0xFEEDFACE, false);
+            Put(b, at + 4, cpu, false); Put(b, at + 8, subtype, false); Put(b, at + 16, ncmds, false);
+        }
         return b;
     }
     public static readonly byte[] Armv7 = MachO(12, 9, 3);
+    // armv7 followed by arm64 (cpu 0x0100000C, subtype 0), the usual shape of a current build.
+    public static readonly byte[] Armv7Arm64 = Universal(new uint[] { 12, 9, 3 }, new uint[] { 0x0100000C, 0, 3 });
     static void Put(byte[] b, int at, uint v, bool big)
     {
         byte[] x = BitConverter.GetBytes(v);
@@ -60,9 +78,14 @@
     }
     public static string App()
     {
+        return App(Armv7);
+    }
+    // The same loose folder, with any image as its executable.
+    public static string App(byte[] binary)
+    {
         string app = Path.Combine(Temp(), "RidgeRacerWithStickers.app");
         Directory.CreateDirectory(app);
-        File.WriteAllBytes(Path.Combine(app, "RidgeRacerWithStickers"), Armv7);
+        File.WriteAllBytes(Path.Combine(app, "RidgeRacerWithStickers"), binary);
         return app;
     }
 
